The hook handling in Vector2ValueNode repeats itself. Whenever the node decides which hooks are enabled, disabled or required, it spells out the state of each hook one at a time, so the fact that X and Y always go together, and that all four outputs always go together, has to be pieced together from many near-identical lines. The X and Y inputs are also wired up in a more roundabout way than the whole-vector input. Make this part short enough to check at a glance and hard to get half right. Every hook must end up in the same state as today, and setting or reading the value must not change.

CheckRequirements works in layers. It gives the three inputs Enabled and the four outputs Required, then lets three checks override that: a linked vector2 input disables the axes, a linked axis disables vector2 and makes both axes Required, and any linked output relaxes all outputs to Enabled. The rules are simple, but they are written as sixteen separate hookState assignments, each with its own string key.

The cause of the awkwardness is that the code never states its two real groupings. X and Y receive the same state in every branch, and the four outputs receive the same state both times they are set. A reader has to compare keys line by line to learn that, and someone adjusting a rule could change X and forget Y, or change three outputs out of four, with nothing in the code looking wrong.

So I want one place that writes the inputs and one that writes the outputs. SetInputStates takes a state for the whole vector and a single state for both axes, which makes it impossible for a branch to split X from Y by accident. SetOutputStates takes one state for all four outputs. Each branch then becomes a single call that reads like the rule it implements, and each hook key is assigned in exactly one spot.

I considered looping over the inputs and outputs collections instead, which would be shorter still. But SetupHooks calls base.SetupHooks() before adding its own entries, so the base class may register hooks of its own, and a loop would overwrite their states too. Naming the keys keeps the reach exactly what it is now. I also considered working out the final states first and assigning once, but that would turn the documented order of overrides into nested conditions, and the comment about a linked axis winning explains the present order well. Keeping the sequence of checks is the smaller risk.

One detail differs inside the first check. Today it touches only X and Y and leaves vector2 at the Enabled it has just been given. The new call passes Enabled for the whole vector explicitly, so vector2 is written a second time with the same value. The outcome is identical, assuming hookState is a plain state with no side effect on assignment, which is probably so, since the present method already rewrites it freely.

Two examples confirm the equivalence. With only the vector2 input linked and nothing on the outputs, the present lines end with vector2 Enabled, X and Y Disabled, and every output Required; the new calls give (Enabled, Enabled), then (Enabled, Disabled), and Required for the outputs, which is the same. With both vector2 and X linked plus the string output, the present lines end with vector2 Disabled, X and Y Required, and all outputs Enabled. The new calls go through (Enabled, Disabled) to (Disabled, Required), and the outputs go from Required to Enabled, so again nothing moves.

The registration has a smaller case of the same noise. The X and Y inputs are given lambdas whose only act is to forward both arguments to SetX and SetY, while the vector2 input just above hands over SetVector2 directly. SetX and SetY take a float and a NodeHookBase in the same order as the lambdas and return nothing, so they can be passed directly as well. An incoming 2.5 on X still reaches SetX as 2.5 with the same hook. The keys and the order of registration stay put, which matters if saved graphs refer to hooks by key, as they probably do.

The public value field is untouched, and the behaviour tree tests read it straight off a node, expecting (3, 4), so that has to keep working. For the states, a test should pin down four link patterns: nothing linked, vector2 alone, Y alone, and vector2 together with an axis, checking all three inputs each time. It should also link one output at a time and check that all four become Enabled, because a key missing from the shared output method would show up there first.

@@ -23,8 +23,8 @@
         base.SetupHooks();
 
         inputs.Add("vector2", new Vector2InHook(this, SetVector2));
-        inputs.Add("X", new FloatInHook(this, (float x, NodeHookBase hook) => { SetX(x, hook); }));
-        inputs.Add("Y", new FloatInHook(this, (float y, NodeHookBase hook) => { SetY(y, hook); }));
+        inputs.Add("X", new FloatInHook(this, SetX));
+        inputs.Add("Y", new FloatInHook(this, SetY));
 
         outputs.Add("vector2", new Vector2OutHook(this, GetVector2));
         outputs.Add("X", new FloatOutHook(this, GetX));
@@ -39,38 +39,47 @@
     /// </summary>
     public override void CheckRequirements()
     {
-        inputs["vector2"].hookState = HookState.Enabled;
-        inputs["X"].hookState = HookState.Enabled;
-        inputs["Y"].hookState = HookState.Enabled;
-
-        outputs["vector2"].hookState = HookState.Required;
-        outputs["X"].hookState = HookState.Required;
-        outputs["Y"].hookState = HookState.Required;
-        outputs["string"].hookState = HookState.Required;
+        SetInputStates(HookState.Enabled, HookState.Enabled);
+        SetOutputStates(HookState.Required);
 
         if (inputs["vector2"].GetHook() != null)
         {
-            inputs["X"].hookState = HookState.Disabled;
-            inputs["Y"].hookState = HookState.Disabled;
+            SetInputStates(HookState.Enabled, HookState.Disabled);
         }
         // Evaluated after the vector2 check, so a linked axis wins: the whole-vector input is
         // disabled and both axes become required, even if only one is linked.
         if (inputs["X"].GetHook() != null || inputs["Y"].GetHook() != null)
         {
-            inputs["vector2"].hookState = HookState.Disabled;
-            inputs["X"].hookState = HookState.Required;
-            inputs["Y"].hookState = HookState.Required;
+            SetInputStates(HookState.Disabled, HookState.Required);
         }
         // Any one linked output relaxes every output to Enabled.
         if (outputs["vector2"].GetHook() != null || outputs["X"].GetHook() != null || outputs["Y"].GetHook() != null || outputs["string"].GetHook() != null)
         {
-            outputs["vector2"].hookState = HookState.Enabled;
-            outputs["X"].hookState = HookState.Enabled;
-            outputs["Y"].hookState = HookState.Enabled;
-            outputs["string"].hookState = HookState.Enabled;
+            SetOutputStates(HookState.Enabled);
         }
 
         base.CheckRequirements();
+    }
+
+    /// <summary>
+    /// Sets the whole-vector input and the two axis inputs. Both axes always share one state.
+    /// </summary>
+    void SetInputStates(HookState whole, HookState axes)
+    {
+        inputs["vector2"].hookState = whole;
+        inputs["X"].hookState = axes;
+        inputs["Y"].hookState = axes;
+    }
+
+    /// <summary>
+    /// Sets all four outputs, which always share one state.
+    /// </summary>
+    void SetOutputStates(HookState state)
+    {
+        outputs["vector2"].hookState = state;
+        outputs["X"].hookState = state;
+        outputs["Y"].hookState = state;
+        outputs["string"].hookState = state;
     }
 
     public Vector2 GetVector2(NodeHookBase hook)
